The rainbow effect fails silently when its settings or the keyboard map are off. A direction it does not know leaves the keys all one colour and the mousepad all one colour, and it still advances the animation timer. An empty keyboard size ends in a bare index error. If the bottom-right keyboard cell has no LED, the mouse quietly copies a stale colour from a cell the pass never painted. Bad settings should be rejected with a message that names the bad value and the accepted ones, before the timer moves. The mouse should always mirror a key that was actually lit.

Today `Render` reads `direction` from the layer's rainbow settings and then feeds it into two switches: one per keyboard cell and one per mousepad light. Neither switch has a default branch. In the keyboard switch, an unrecognised name leaves `animHue` at its initial 0 for every key. In the mousepad switch it simply keeps whatever value the keyboard pass last left. All of this happens after `layer.ColorTimer.AnimationStep` has already run. So a misspelled or stale direction gives a flat frame, nothing says why, and the timer still advances as if the frame were good.

Take `"directionDiagonal"` as an example. At present every key gets `ColorFromHSV(opacity, 0 * 360 + invertHue, 1, brightness)`, which is solid red, or solid cyan-ish when `Invert` adds 180. Every mousepad light then reuses the same 0. With the new code, the call stops before the timer is touched. It throws an `ArgumentException` whose message reads: Unknown rainbow direction "directionDiagonal". Expected one of: directionRight, directionLeft, directionUp, directionDown. A null direction gets the same treatment and shows as "(null)".

I want the known names to live in one place, so the check and the message cannot drift apart. I add a private `Directions` array on the class holding the four strings the switches already use. I test membership with `Array.IndexOf`, which only needs `System`, and that becomes the one new import. The check goes above `AnimationStep` on purpose. A rejected call should leave the animation phase exactly where it was, so fixing the setting resumes the scroll without a jump. I considered putting throwing defaults only in the switches. But the keyboard switch runs once per lit cell, which is after the timer step, and the mousepad switch runs even later. So the message would come too late and, for a keyboard with no lit cells, not at all.

I still add default branches to both switches, and they throw `InvalidOperationException`. Once the up-front check passes they cannot be reached by user settings. They exist so that if a fifth name is ever added to `Directions` without a matching formula, the gap shows up as an error naming the direction and the device (keyboard or mousepad), instead of the old silent flat colour. The exception type differs from the up-front check on purpose. The first is a bad argument; the second would be a defect in this class.

The second gap is the keyboard size. If `SelectedDevices.Keyboard.Width` or `Height` is 0, the loops do nothing. Then the mouse line indexes `Canvas[Width - 1, Height - 1]`, a -1 index, and fails with an out-of-range error that says nothing about the cause. I check both dimensions up front, next to the direction check and also before the timer step. The message reports the size, for example "the selected keyboard is 0 by 6 keys". The call failed before and still fails; it now fails earlier, with a clearer type and text, and without moving the timer.

The third gap is the mouse colour. The present code always reads the bottom-right canvas cell, and its own comment admits that this cell may have no LED. In that case it was skipped by the `== 255` check and holds whatever the canvas had before. I track the column and row of the last cell actually painted, using two locals that start at -1 and are set right after each canvas write. The mouse then copies that cell. The loops run row by row and column by column, so when the bottom-right cell does have an LED it is the last one painted, and the mouse gets exactly the same colour as today. The only difference appears when that corner is empty.

For example, take a map whose last row has its final LED in column 22 while column 23 holds 255. Today the mouse gets the untouched value at column 23. With the change it gets the rainbow colour just computed for column 22 of the bottom row. If no cell in the whole map has an LED, the locals stay at -1. Rather than index with them, I throw an `InvalidOperationException` saying the keyboard map has no LEDs, since such a map is almost certainly a broken or unloaded map. That case is new behaviour: today it quietly copies a stale corner cell and goes on to paint the mousepad.

Tracking indices instead of a colour keeps me from naming the canvas element type, which is defined elsewhere. Reading `Canvas[lastLitCol, lastLitRow]` is the same kind of access the file already makes. The comments that described the old behaviour need mending too. The header line saying the mouse "copies one keyboard cell" becomes a description of the last lit cell and the direction check. The comment above the mouse call now explains why it cannot pick up a stale value. I keep the messages in `string.Format` so they match the plain style of the file, and I pass "layer" as the parameter name because the direction comes from that argument.

Callers are unaffected in shape. `Effect` still calls `Rainbow.Render(ref layer)` with the same signature. The settings copy and the invert checkbox binding touch `Rainbow` settings, not this class, so the new private array does not collide with them. Valid directions on a sane keyboard produce the same hues, the same mouse colour (whenever the corner has an LED) and the same mousepad lights as now. Whoever hosts the render loop will probably need to catch these exceptions, and that still has to be checked.

Tests should pin down several things. An unknown direction and a null direction throw `ArgumentException` with the listed names. The timer's `ColorAnim` is unchanged after such a call. A zero width or zero height throws before the timer steps. With the bottom-right cell set to 255, the mouse colour equals the last lit key in the bottom row. With the corner lit, the mouse colour equals the corner, as before. A map of all 255 throws the no-LED error.

@@ -1,9 +1,11 @@
 /*
  * Paints a moving rainbow: each keyboard key gets a hue from its column or row position plus the
  * ColorTimer animation value, so the hue band scrolls as that value advances from call to call.
- * Direction selects the axis and sense, and the mouse copies one keyboard cell. The mousepad gets
- * its own pass over light indices with the same timer value, on a 15-step scale.
+ * Direction selects the axis and sense and must be one of the four known names; anything else is
+ * rejected before the timer advances. The mouse copies the last keyboard cell that has an LED. The
+ * mousepad gets its own pass over light indices with the same timer value, on a 15-step scale.
  */
+using System;
 using CorsairEffectsEngine.EngineComponents;
 
 namespace CorsairEffectsEngine.ColorEffects
@@ -13,6 +15,15 @@
     /// </summary>
     public static class Rainbow
     {
+        // The direction names this effect knows how to draw; both switches below handle each one.
+        private static readonly string[] Directions =
+        {
+            "directionRight",
+            "directionLeft",
+            "directionUp",
+            "directionDown"
+        };
+
         public static void Render(ref Layer layer)
         {
             var animHue = 0d;
@@ -22,9 +33,26 @@
             // Invert shifts every hue half a turn; ColorFromHSV wraps it back into 0 to 360.
             var invertHue = layer.Colors.Rainbow.Invert == true ? 180 : 0;
 
+            // Reject settings this effect cannot draw before the timer moves, so a failed call leaves
+            // the animation where it was.
+            if (Array.IndexOf(Directions, direction) < 0)
+                throw new ArgumentException(
+                    string.Format("Unknown rainbow direction \"{0}\". Expected one of: {1}.",
+                        direction ?? "(null)", string.Join(", ", Directions)),
+                    "layer");
+
+            if (SelectedDevices.Keyboard.Width <= 0 || SelectedDevices.Keyboard.Height <= 0)
+                throw new InvalidOperationException(
+                    string.Format("Cannot render the rainbow: the selected keyboard is {0} by {1} keys.",
+                        SelectedDevices.Keyboard.Width, SelectedDevices.Keyboard.Height));
+
             // Advanced once per call before any pixel, so every key in this frame uses the same
             // ColorAnim.
             layer.ColorTimer.AnimationStep(layer.Colors.Rainbow.CycleTime);
+
+            // Position of the last keyboard cell with an LED, in row-major order; the mouse copies it.
+            var lastLitCol = -1;
+            var lastLitRow = -1;
 
             for (var row = 0; row < SelectedDevices.Keyboard.Height; row++)
             {
@@ -58,15 +86,25 @@
                             animHue = 1 - ((row / (double)SelectedDevices.Keyboard.Height) - animHue);
                             if (animHue < 0) animHue++;
                             break;
+                        default:
+                            // Only reachable if Directions gains a name that has no formula here.
+                            throw new InvalidOperationException(
+                                string.Format("Rainbow direction \"{0}\" has no keyboard formula.", direction));
                     }
 
                     layer.Keyboard.Canvas[col, row] = Helpers.ColorFromHSV(layer.Colors.Rainbow.Opacity, animHue * 360 + invertHue, 1, brightness);
+                    lastLitCol = col;
+                    lastLitRow = row;
                 }
             }
 
-            // Reads the bottom-right canvas cell; if that cell has no LED it was skipped above and
-            // keeps its earlier value.
-            layer.Mouse.ColorAll(layer.Keyboard.Canvas[SelectedDevices.Keyboard.Width - 1, SelectedDevices.Keyboard.Height - 1]);
+            // Copies the last cell painted above, which is the bottom-right cell whenever that cell has
+            // an LED, so the mouse never takes a stale colour from a cell this pass skipped.
+            if (lastLitCol < 0)
+                throw new InvalidOperationException(
+                    "Cannot render the rainbow: the selected keyboard map has no LEDs.");
+
+            layer.Mouse.ColorAll(layer.Keyboard.Canvas[lastLitCol, lastLitRow]);
 
             #region mousepad
             var mprows = 15;
@@ -85,6 +123,9 @@
                     case "directionDown":
                         animHue = (mousepadRow + (layer.ColorTimer.ColorAnim * mprows)) / mprows;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            string.Format("Rainbow direction \"{0}\" has no mousepad formula.", direction));
                 }
 
                 layer.Mousepad.ColorLight(mousepadRow, Helpers.ColorFromHSV(layer.Colors.Rainbow.Opacity, animHue * 360 + invertHue, 1, brightness));
